Checking leave applicability by location and grade changes the table of applicable entries that the caller passes in. Afterwards that table's default view shows only the entries for the last rights row looked at, and any filter the caller had set on it is lost. The check should only read that table and leave its default view as it was, with the same Checked results for every rights row.

The location-and-grade overload of CheckApplicability picks the entries for each rights row by assigning dtApplicable.DefaultView.RowFilter, then walks that view in one of two loops. DefaultView is not a scratch object: it is the single view the table hands to everyone, including any control bound to it. Nothing in this loop saves or restores the previous filter, so every rights row that reaches the assignment overwrites it, and the last such row's ID is what remains when the method returns.

Take FilterColumn "Rule", rights rows with Rule_ID 1 and 2, and a dtApplicable holding three entries: Rule_ID 1 at location 3, Rule_ID 2 at location 5 and Rule_ID 2 at location 7. Under the present lines, after the call dtApplicable.DefaultView.Count is 2, because the filter is still "Rule_ID=2", and a grid bound to the table loses the first entry. With the new lines the count stays 3. For an employee at location 3, the first rights row with Exclude_IDs 1 gets Checked 1 both before and after, because the same single entry is compared. If the caller had its own filter on the view, it is replaced today and survives with the new lines.

I fetch the entries with dtApplicable.Select, using the same expression that goes into RowFilter now. It returns a plain array of rows, so nothing is left on the table. Saving the old filter and putting it back at the end would also work on the happy path, but an exception in the middle would leave the view altered, and bound controls would still see it change for every rights row. A separate DataView would avoid the shared state too, but it is an extra object attached to the table that ought to be disposed, when all the loops need is to index some rows.

The two loops keep their shape and their conditions: location alone when Exclude_IDs is 1, grade and location on the same entry otherwise. Only the source of the rows changes, and since each loop stops at the first match and stores just 1, the order of the entries does not affect the outcome. One narrow difference remains: if a caller has narrowed the default view by row state, today's loops respect that, while Select looks at all current rows. That seems the right reading of the table, and I doubt any caller depends on the other one, though that still has to be checked. The same goes for code that might read the leftover filter after the call.

A test should set a filter on dtApplicable.DefaultView, run the check over at least two rights rows with different IDs, and assert that RowFilter is unchanged. It should also pin Checked for an Exclude_IDs 1 row matching on location alone, for a row where grade and location match on different entries, which must give 0, and for an ID with no entries, which must also give 0. I also state in the summary comment that the table is only read, so the guarantee is written down where callers look.

@@ -917,7 +917,8 @@
         /// <summary>
         /// Matches each rights row against dtApplicable by location, and sometimes grade, instead
         /// of the CSV lists. It sets Checked to 1 or 0 per row, but leaves rows that fail the
-        /// entity condition untouched.
+        /// entity condition untouched. dtApplicable is only read, so its DefaultView keeps whatever
+        /// filter the caller has set on it.
         /// </summary>
         public static void CheckApplicability(DataTable dtRights, DataTable dtApplicable, string FilterColumn, DataRow drEmp)
 
@@ -976,9 +977,9 @@
 
                 chk = 0;
 
-                // Sets the filter on the shared DefaultView, so after the loop dtApplicable's
-                // default view stays filtered to the last row's ID.
-                dtApplicable.DefaultView.RowFilter = FilterColumn + "_ID=" + id;
+                // Select returns its own array of rows, so the table's shared DefaultView, which
+                // callers may have filtered or bound, is not touched.
+                DataRow[] applicableRows = dtApplicable.Select(FilterColumn + "_ID=" + id);
 
 
 
@@ -988,11 +989,11 @@
 
                 {
 
-                    for (int j = 0; j < dtApplicable.DefaultView.Count; j++)
+                    for (int j = 0; j < applicableRows.Length; j++)
 
                     {
 
-                        if (ValueConverter.Int(dtApplicable.DefaultView[j]["Location_ID"]) == empLocationID)
+                        if (ValueConverter.Int(applicableRows[j]["Location_ID"]) == empLocationID)
 
                         {
 
@@ -1010,11 +1011,11 @@
 
                 {
 
-                    for (int j = 0; j < dtApplicable.DefaultView.Count; j++)
+                    for (int j = 0; j < applicableRows.Length; j++)
 
                     {
 
-                        if (ValueConverter.Int(dtApplicable.DefaultView[j]["Grade_ID"]) == empGradeID && ValueConverter.Int(dtApplicable.DefaultView[j]["Location_ID"]) == empLocationID)
+                        if (ValueConverter.Int(applicableRows[j]["Grade_ID"]) == empGradeID && ValueConverter.Int(applicableRows[j]["Location_ID"]) == empLocationID)
 
                         {
 
